When the settings dialog is accepted, the numeric settings are overwritten without any record of what they were. Write a diagnostic message with the old and new numeric values whenever accepting the dialog changes one of them, so that an altered regulation coefficient or cuvette count can be traced later.

Today `_CopySettings` writes the control values straight into `_Config`. For example, `CuvetteCyclesUsed` and `CuvetteCyclesLifetime` are assigned from their rounded control values, and the previous numbers are gone. If `CuvetteCyclesUsed` is 850 and the control holds 0, the property becomes 0 and nothing records the 850. The same silence applies to the PWM and speed coefficients, where a mistyped digit probably shows up only later as odd instrument behaviour.

I take a textual snapshot of the numeric settings before the first assignment and another after the last one, and write a single trace message if they differ. Tracing each assignment separately would scatter old and new values over many lines. Logging unconditionally would add noise each time the dialog is accepted unchanged. I read both snapshots from `_Config` rather than from the controls, so the message shows the values actually stored, after `DecimalToInt` has rounded them. `System.Diagnostics.Trace` is enough here and needs no logging facility of our own.

Decimals need some care, because 1.50 and 1.5 are equal but print differently by default. The `G29` format drops trailing zeros, so a coefficient going from 1.50 to 1.5 gives the same text twice and produces no message. The invariant culture keeps the decimal separator the same on every machine. In the 850 to 0 case, the message contains `CuvetteCyclesUsed=850` in the first bracket and `CuvetteCyclesUsed=0` in the second. The checkbox options stay out of the message, since they are simple switches and not values that are hard to reconstruct.

The values stored in `_Config` do not change. The main control passes a clone of its configuration and checks `Apply` afterwards, so the message describes what the dialog hands back, not what is finally saved. A test with a trace listener should pin down one message for a changed number, none when nothing changes, and none when only the trailing zeros of a coefficient differ.

@@ -114,6 +114,8 @@
         // Helper that copies all GUI values to the internal Settings structure
         private void _CopySettings()
         {
+            string before = _DescribeNumericSettings();
+
             _Config.AutoOpenOnMeasurementStart = checkBoxAutoOpenOnMeasurementStart.Checked;
             _Config.SaveRawDataLogs = checkBoxSaveRawDataLogs.Checked;
             _Config.AttachTemperatureToSpectrum = checkBoxAttachTemperatureToSpectrum.Checked;
@@ -137,6 +139,24 @@
             _Config.CuvetteCyclesUsed     = DecimalToInt(numCuvetteCyclesUsed.Value);
             _Config.CuvetteCyclesLifetime = DecimalToInt(numCuvetteCyclesLifetime.Value);
             _Config.CuvetteCyclesMonitoring = checkBoxCuvetteCyclesMonitoring.Checked;
+
+            string after = _DescribeNumericSettings();
+            if (after != before)
+            {
+                System.Diagnostics.Trace.WriteLine("Settings: numeric values changed from [" + before + "] to [" + after + "]");
+            }
+        }
+
+        // Helper that lists all numeric settings for diagnostic messages.
+        // G29 drops trailing zeros, thus 1.50 and 1.5 give the same text
+        private string _DescribeNumericSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TemperatureSwitch={0}, T0={1:G29}, T1={2:G29}, T2={3:G29}, T3={4:G29}, MaxIntegral={5}, " +
+                "S0={6:G29}, S1={7:G29}, S2={8:G29}, S3={9:G29}, CuvetteCyclesUsed={10}, CuvetteCyclesLifetime={11}",
+                _Config.PWM_TemperatureSwitch, _Config.PWM_Coeff_T0, _Config.PWM_Coeff_T1, _Config.PWM_Coeff_T2, _Config.PWM_Coeff_T3,
+                _Config.MaxIntegral, _Config.SpeedToPWM_Coeff_S0, _Config.SpeedToPWM_Coeff_S1, _Config.SpeedToPWM_Coeff_S2,
+                _Config.SpeedToPWM_Coeff_S3, _Config.CuvetteCyclesUsed, _Config.CuvetteCyclesLifetime);
         }
 
         // Helper that converts a Decimal to an Integer.
